The city scene places only a stag among the animals, yet its missions and radars also count sheep, zebras, cows and bears. Those kinds never appear in the city. The scene should hold one roaming animal of each kind so those missions have something to hunt.

Under the hidden Animals holder, the GamePlay builder creates a single animal: an object named "Stag", tagged "Stag", with RoamAnim1, an Animator and a BoxCollider, placed at (-50, 0, 50). The missions table asks for kills of zebras, sheep, cows and bears as well. The mission task object gets radar arrays for Sheep, Zebra, Bear and Cow next to the stag's. So a level such as "Kill 3 Zebras, Destroy 5 Trees" starts with no zebra anywhere in the city.

I want one animal of every roaming kind, and I want them built the same way the stag is now. The shared-name pattern is already in the file: SmashSounds is a static string array that drives object creation. A matching static list of animal tags, walked by a loop, replaces the one hand-written stag. Adding a kind later then means one more string. I could copy the stag block four more times, but that is fifteen near-identical lines where only the name and x offset differ. I leave dinos out because the enemy dino already has its own object, tagged "AttackDino". The tags follow the radar names, and the game's collision code probably compares against "Sheep", "Zebra", "Cow" and "Bear" the way it does for "Stag". That assumption should be checked against the tag comparisons.

The stag stays first in the list, keeps its name and tag, and stays at (-50, 0, 50), so any lookup of "Stag" by name still finds the same object in the same place. The others line up 10 units apart going left. Sheep goes to (-60, 0, 50) and Bear, the fifth entry, to (-90, 0, 50). Today the holder has exactly one child. After the change it has five, named and tagged Stag, Sheep, Zebra, Cow and Bear, each with RoamAnim1, Animator and BoxCollider. Like the stag, they all sit under the holder, which starts hidden.

A test should load GamePlay and check that each of those tags finds exactly one object under Animals. It should also check that the stag is still at (-50, 0, 50).

@@ -87,6 +87,12 @@
 	/// Shared by the city rig's DinoCollider and the forest rig's DinoCollider_F.
 	/// </summary>
 	static readonly string[] SmashSounds = { "Sound_HumanSmash", "Sound_Finish", "Sound_Hits", "Sound_Human", "Sound_Car" };
+
+	/// <summary>
+	/// The roaming animals placed in the city rig, one of each, used as both name and tag. The
+	/// stag comes first so it keeps its spot.
+	/// </summary>
+	static readonly string[] Animals = { "Stag", "Sheep", "Zebra", "Cow", "Bear" };
 
 	/// <summary>
 	/// make gets indices 0 to n-1 in order; n of 0 gives an empty array.
@@ -421,9 +427,14 @@
 			man.tag = "People";
 			man.transform.position = new Vector3(50 + i * 10, 0, 50);
 		}
-		var stag = Obj("Stag", player.allanimals, true, typeof(RoamAnim1), typeof(Animator), typeof(BoxCollider));
-		stag.tag = "Stag";
-		stag.transform.position = new Vector3(-50, 0, 50);
+		for (int i = 0; i < Animals.Length; i++)
+		{
+			// One animal per kind the missions count, under the hidden Animals holder, in a row
+			// 10 apart going left from the stag at (-50, 0, 50).
+			var animal = Obj(Animals[i], player.allanimals, true, typeof(RoamAnim1), typeof(Animator), typeof(BoxCollider));
+			animal.tag = Animals[i];
+			animal.transform.position = new Vector3(-50 - i * 10, 0, 50);
+		}
 		var car = Obj("Car", player.enveronment, true, typeof(NavMeshAgent), typeof(NaviMeshManager), typeof(BoxCollider));
 		car.tag = "Vehicle";
 		Obj("Smoke", car, false);
